Give SetAllValue a way to fill in only the pending entries that have no value yet, instead of always overwriting every one.

Today it replaces the value of every pending reply. A reply that already holds a real result, such as the button a user picked through SetValue, is silently replaced by the common value, and the host is then told the wrong outcome.

Callers should be able to say "leave existing values alone". Entries that already have a result keep it, and only the empty ones get the shared value. The current call without this choice must behave exactly as it does now.

SetAllValue takes a snapshot of the dictionary with ToArray. For each snapshot entry it calls TryUpdate with entry.Value.WithValue(value), passing the snapshot object as the comparison value. It counts successes and failures and logs one summary line. It never looks at what the entry already holds, so every pending value is replaced. Action params and failure reasons survive because WithValue only swaps the value field, but the value itself is always lost.

That matters because the value is the heart of the "deviceactionstate" payload: NotifyLCP copies reply.Value into the value key. I know of one caller that calls SetAllValue("buttonIdNone"). The popup and toast paths call SetValue per message with the user's action or "buttonIdNone". When a blanket fill runs while some messages already carry a real user action, those actions are overwritten and the host is told "buttonIdNone" for a message the user actually answered.

The fix is an optional parameter, overwriteExisting, defaulting to true. The existing call compiles unchanged and keeps its meaning. Only a caller that passes false gets the new behaviour. I considered a separate method, something like a fill-missing variant. But it would copy the whole snapshot, TryUpdate and counting loop just to add one condition, and this file already suffers from the near-duplicate NotifyLCP overloads. A flag on the one loop keeps the contention handling in a single place.

"Already has a value" needs a precise meaning. I treat a null value and an empty string alike as missing. NotifyLCP already maps a null value to "", so from the host's point of view the two cannot be told apart, and an empty value is not a result worth protecting. A small private static helper, HasValue, does this check with string.IsNullOrEmpty(data?.Value). The null-conditional keeps it safe even if a null LcpData ever landed in the dictionary. The setters never store one, but the helper costs nothing to make defensive.

Concurrency stays as it is. The skip check reads the snapshot value. An entry that was empty at snapshot time but gets a value from SetValue before TryUpdate runs no longer equals the snapshot object. WithValue builds a new instance, and LcpData equality is probably reference-based, though even structural equality would differ here. So TryUpdate fails and the entry is counted as failed and left alone. That is exactly right for the new mode: the fresh user value survives. The existing comment saying such entries count as failed and are not retried stays true, so it does not need rewording.

Skipped entries need their own counter. Folding them into failedCount would make the summary misleading, because a skip is intended and not a lost race. I keep the existing summary line exactly as it is, so its text, including the "2 updated, 1 failed" example in the comment, is unchanged for the default call. When overwriteExisting is false, I log one additional debug line with the number of values kept. In the default mode nothing new is logged at all.

Take an example. Two entries are pending. "m1" holds Value "buttonIdOk" from SetValue. "m2" holds only ActionParam "req-7" from SetActionParam, so its value is null. With today's code, SetAllValue("buttonIdNone") turns both values into "buttonIdNone" and logs "2 updated, 0 failed". After the change the same call does the same thing. SetAllValue("buttonIdNone", false) leaves "m1" at "buttonIdOk" and sets "m2" to "buttonIdNone" with "req-7" still attached. It logs "SetAllValue completed: 1 updated, 0 failed" and then "SetAllValue kept 1 existing values".

A second example: an entry whose value is "" because a user-action lookup returned an empty string. In the new mode it counts as missing and is filled, which is the point, since an empty value tells the host nothing. A failure reason set through SetFailureReason without a value also counts as missing. Filling it keeps the failure reason, as WithValue always did.

Beyond the method body, the class header comment states flatly that SetAllValue overwrites the value of every pending entry. It needs to mention the fill-only option. The method's summary also has to describe both modes and document the parameter. No other method changes, and neither the stored format nor the notification payload changes.

Tests should pin down four things. With the default, every snapshot entry is overwritten, as today. With false, entries with a non-empty value keep it, while entries with a null or empty value receive the new one and keep their action param and failure reason. An empty dictionary logs zero updates in both modes. A value set between snapshot and update is not clobbered in either mode. That last case is hard to force deterministically, so a unit test on HasValue plus the two mode tests may be the practical coverage.

@@ -2,7 +2,8 @@
  * Collects, per message id, the reply that is later reported to the host on the "Notify-LCP"
  * channel, and sends that report. SetValue, SetActionParam and SetFailureReason merge one field at
  * a time into a shared ConcurrentDictionary entry; SetAllValue overwrites the value of every
- * pending entry, and GetFailureReason reads an entry without consuming it. The two-argument
+ * pending entry, or on request only fills the entries that have no value yet, and
+ * GetFailureReason reads an entry without consuming it. The two-argument
  * NotifyLCP removes the collected entry and, when MQTT notification is enabled, serializes it into
  * a "deviceactionstate" message; the five-argument overload removes any entry too but sends the
  * values passed to it. NotifyLcpOnMessageInapplicability uses that overload to report an error
@@ -368,10 +369,17 @@
         }
 
         /// <summary>
-        /// Overwrites the value of every pending entry, for example to give all outstanding
-        /// messages one common result, while keeping their action params and failure reasons.
-        /// </summary>
-        internal void SetAllValue(string value)
+        /// Gives pending entries one common value, for example to give all outstanding messages
+        /// one common result, while keeping their action params and failure reasons. By default
+        /// every value is overwritten. When overwriteExisting is false, entries that already hold
+        /// a non-empty value, such as a button the user chose, keep it and only entries without a
+        /// value are filled.
+        /// </summary>
+        /// <param name="value">The value to store.</param>
+        /// <param name="overwriteExisting">
+        /// True to replace every value; false to fill only entries whose value is null or empty.
+        /// </param>
+        internal void SetAllValue(string value, bool overwriteExisting = true)
         {
             try
             {
@@ -385,11 +393,21 @@
 
                 int updatedCount = 0;
                 int failedCount = 0;
+                int skippedCount = 0;
 
                 foreach (var entry in entries)
                 {
                     try
                     {
+                        // When overwriteExisting is false, an entry that already carries a value
+                        // keeps it. The check reads the snapshot; a value set by a setter after
+                        // the snapshot makes TryUpdate below fail, which also leaves it alone.
+                        if (!overwriteExisting && HasValue(entry.Value))
+                        {
+                            skippedCount++;
+                            continue;
+                        }
+
                         // TryUpdate replaces the entry only if it still equals the snapshot value.
                         // An entry removed by NotifyLCP, or changed by a setter in between, counts
                         // as failed and is not retried.
@@ -412,11 +430,25 @@
                 // For example, with three pending entries, one of which is notified while the loop
                 // runs, this logs "2 updated, 1 failed".
                 PluginHostSingleton.LogDebug($"SetAllValue completed: {updatedCount} updated, {failedCount} failed", nameof(SetAllValue));
+
+                if (!overwriteExisting)
+                {
+                    PluginHostSingleton.LogDebug($"SetAllValue kept {skippedCount} existing values", nameof(SetAllValue));
+                }
             }
             catch (Exception ex)
             {
                 PluginHostSingleton.LogError($"Error in SetAllValue: {ex.Message}", nameof(SetAllValue));
             }
+        }
+
+        /// <summary>
+        /// Treats a null entry, a null value and an empty value alike as "no value yet", matching
+        /// how NotifyLCP turns a null value into an empty string in the payload.
+        /// </summary>
+        private static bool HasValue(LcpData data)
+        {
+            return !string.IsNullOrEmpty(data?.Value);
         }
     }
 }
